The script format only understands int declarations, although the value type enum already lists float, string and bool. A line such as "float speed = 1.5" only produces a code-error message box and is skipped, so scripts cannot hold fractional, text or flag settings. Values that do load also cannot be read back: nothing outside the class can look one up by name. Scripts should be able to declare float, string and bool values as well as ints. Callers should be able to ask whether a name exists, which type it has, and read it as that type.

Load walks the script line by line until it reaches a DRAW--- marker. It knows four first tokens: GLOBAL---, which is skipped, DRAW---, Tex2D and int. Anything else goes to the final else, which shows "コードエラーです：" followed by the token and moves on. The nested enum VALUE_TYPE declares INT, FLOAT, STRING and BOOL, but nothing uses it. Only the int branch ever stores anything in Values and ValueName. So a script written against the enum, for example "bool debug = true", gets a message box and loses that line.

The second gap comes right after the first. Values and ValueName are private parallel lists, and no member reads them. Even a successful int declaration is invisible to the rest of the program. Adding new declaration keywords without a way to read them back would be pointless, so I treat both as one feature: typed script values that can be declared and then queried by name.

To remember the type of each value, I add a third parallel list, ValueTypes, kept in step with Values and ValueName. Another option is to work out the type from the boxed object each time, since Values is a List<object>. That would duplicate the enum the class already exposes. It would also make a type check depend on runtime type tests scattered through the readers. With a parallel list, the existing doc comment about parallel lists simply grows to three. The constructor creates the new list next to the others, and the int branch records VALUE_TYPE.INT after its two existing Adds.

The new branches copy the shape of the int branch. Each checks that the third token is "=" and shows the same message if it is not, then carries on just as int does today. For float I parse command[3] with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. The existing int.Parse calls use the current culture, and for integers that makes no practical difference. For floats a culture that uses a comma as the decimal separator would read "1.5" differently. A script file should mean the same thing on every machine, so the invariant culture is the right choice. I leave the int parsing as it is so that no current behaviour moves.

For bool I use bool.Parse. It accepts true and false in any letter case and throws FormatException for anything else, which matches how the int branch fails on a bad number. For string, the tokenizer is JalvirixString.DevineString, and its rules come from elsewhere. It probably splits on whitespace. So I join every token from index 3 onward with single spaces, which lets a multi-word value survive. If the result starts and ends with a double quote, I drop one pair. A small static helper, ReadStringValue, does this and also trims a trailing '\r'. The comment in Load notes that lines are split on '\n' only, so a carriage return can still reach DevineString, and it may end up in the last token. The number and bool parsers tolerate trailing whitespace, so this trim only matters for strings.

In every new branch I parse the value before any Add. A parse failure then throws before any list is touched, and the three lists stay the same length. The int branch already has this property, because its int.Parse call sits inside the first Add.

Here is one example. The line "float speed = 1.5" today reaches the final else and shows "コードエラーです：float", and nothing is stored. With the new branch, Values gets 1.5f, ValueName gets "speed" and ValueTypes gets FLOAT, and reading speed as a float returns 1.5. A second example is the line string title = "Hello World". DevineString probably turns it into string, title, =, "Hello and World". Today that line is skipped with an error. After the change the joined text is "Hello World" with quotes, and once the quotes are dropped, Hello World is stored as a STRING.

For reading, a private FindValue uses ValueName.LastIndexOf. When a script declares the same name twice, the later declaration wins, which is how most line-based config readers behave and what a script author would expect. FindValue returns -1 when Values is null. This is needed because Reset nulls Values but does not touch ValueName, so without the check a lookup after Reset would find a name and then index into a null list. HasValue and GetValueType sit on top of it. GetValueType throws KeyNotFoundException for an unknown name. That type comes from System.Collections.Generic, which is already imported.

The typed getters go through one private GetValueOf. It throws KeyNotFoundException when the name is missing and InvalidCastException when the stored type differs from the one requested, and the messages are in the file's existing Japanese style. I chose to throw rather than return a default. A misspelled name in a script should surface at once and not turn into a silent zero. GetFloat makes one deliberate exception and widens an INT value. A script author who writes "int scale = 2" and a caller who reads scale as a float should not fail on a distinction with no loss in it. The other direction, reading a float as an int, would lose the fraction and stays an error.

Reset gets two more lines that clear and null ValueTypes, following the pattern already used for TexData and Values. Its doc comment names the new list and states that lookups find nothing after a reset. Dispose and End reach this only through Reset, so disposing an instance still works exactly as it does today. Constructing the class and calling Dispose right away also behaves as before, because the new list exists and is empty, and clearing it costs nothing.

The header comment currently says the script declares "textures and ints" and that Reset drops "the texture and value lists". Both statements become incomplete, so I rewrite the header to name the four value kinds, the type list and lookup by name. I also give VALUE_TYPE a short summary tying each member to its keyword, because the enum is now the public answer to GetValueType.

Some things stay as they are. The Tex2D branch is unchanged, along with its name-without-texture behaviour when the size does not parse. The unknown-token message, the GLOBAL--- and DRAW--- handling and the order of the existing checks also stay the same. The new keywords sit between the int branch and the final else, so they cannot shadow anything that worked before, since each of them used to be an error.

A test should load a script with one line of each kind and check every value and its VALUE_TYPE. It should confirm that a quoted multi-word string comes back without its quotes and that a repeated name returns the later value. It should read an int through GetFloat, expect InvalidCastException when a bool is read as an int, and expect KeyNotFoundException for a missing name. It should check that "float x = 1,5" throws FormatException and leaves nothing behind, and that HasValue is false for a name after Dispose.

@@ -1,11 +1,14 @@
 /*
- * Parses a line-based script that declares named textures and ints before a DRAW--- marker,
- * keeping each name in a list parallel to its value. Load fills the lists. Reset, End and Dispose
- * pass each texture to JalvirixFunc.End and then drop the texture and value lists. CodeParts links
- * nodes into a tree of parent, sibling and child parts, and ends them recursively.
+ * Parses a line-based script that declares named textures and int, float, string and bool values
+ * before a DRAW--- marker, keeping each name in a list parallel to its value and each value's type
+ * in a third parallel list. Load fills the lists, and declared values can be read back by name.
+ * Reset, End and Dispose pass each texture to JalvirixFunc.End and then drop the texture, value and
+ * type lists. CodeParts links nodes into a tree of parent, sibling and child parts, and ends them
+ * recursively.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GARVALIX;
 
@@ -13,6 +16,10 @@
 {
     public class CosScript : IDisposable
     {
+        /// <summary>
+        /// The kinds of value a script can declare, each written with its own keyword: int,
+        /// float, string or bool.
+        /// </summary>
         public enum VALUE_TYPE:int
         {
             INT=0,
@@ -25,11 +32,12 @@
         List<string> TexDataName = null;
         
         /// <summary>
-        /// Values and ValueName are parallel lists: the value at an index belongs to the name at
-        /// the same index.
+        /// Values, ValueName and ValueTypes are parallel lists: the value and the type at an index
+        /// belong to the name at the same index.
         /// </summary>
         List<object> Values = null;
         List<string> ValueName = null;
+        List<VALUE_TYPE> ValueTypes = null;
 
         CodeParts Codes = null;
 
@@ -69,9 +77,25 @@
             TexDataName = new List<string>();
             Values = new List<object>();
             ValueName = new List<string>();
+            ValueTypes = new List<VALUE_TYPE>();
 
                
 
+        }
+
+        /// <summary>
+        /// Joins the tokens from start onward with single spaces and drops one pair of double
+        /// quotes around the result. A carriage return left at the end of the line is removed first.
+        /// </summary>
+        static string ReadStringValue(string[] command, int start)
+        {
+            if (start >= command.Length) return string.Empty;
+            string text = string.Join(" ", command, start, command.Length - start).TrimEnd('\r');
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            return text;
         }
 
         public void Load(string code)
@@ -134,6 +158,38 @@
                     // int.Parse.
                     Values.Add(int.Parse(command[3]));
                     ValueName.Add(command[1]);
+                    ValueTypes.Add(VALUE_TYPE.INT);
+                }
+                else if (command[0] == "float")
+                {
+                    if (command[2] != "=") MsgBox.Show("コードエラーです：" + command[2]);
+                    // The form is float name = value. The value is read with the invariant
+                    // culture, so the decimal separator is always a dot; anything else throws from
+                    // float.Parse before any list is touched.
+                    float value = float.Parse(command[3], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    Values.Add(value);
+                    ValueName.Add(command[1]);
+                    ValueTypes.Add(VALUE_TYPE.FLOAT);
+                }
+                else if (command[0] == "string")
+                {
+                    if (command[2] != "=") MsgBox.Show("コードエラーです：" + command[2]);
+                    // The form is string name = text. Every token after = belongs to the text and
+                    // is joined with single spaces; one pair of surrounding double quotes is dropped.
+                    string value = ReadStringValue(command, 3);
+                    Values.Add(value);
+                    ValueName.Add(command[1]);
+                    ValueTypes.Add(VALUE_TYPE.STRING);
+                }
+                else if (command[0] == "bool")
+                {
+                    if (command[2] != "=") MsgBox.Show("コードエラーです：" + command[2]);
+                    // The form is bool name = true or false, in any letter case; other words throw
+                    // from bool.Parse before any list is touched.
+                    bool value = bool.Parse(command[3]);
+                    Values.Add(value);
+                    ValueName.Add(command[1]);
+                    ValueTypes.Add(VALUE_TYPE.BOOL);
                 }
                 else
                 {
@@ -149,10 +205,63 @@
         public void Run()
         {
         }
+
+        /// <summary>
+        /// Returns the index of the last value declared under name, so a later declaration of the
+        /// same name wins, or -1 when there is none or the values have been dropped by Reset.
+        /// </summary>
+        int FindValue(string name)
+        {
+            if (Values == null || ValueName == null || ValueTypes == null) return -1;
+            return ValueName.LastIndexOf(name);
+        }
+
+        object GetValueOf(string name, VALUE_TYPE type)
+        {
+            int index = FindValue(name);
+            if (index < 0) throw new KeyNotFoundException("値が見つかりません：" + name);
+            if (ValueTypes[index] != type) throw new InvalidCastException("型が違います：" + name);
+            return Values[index];
+        }
+
+        public bool HasValue(string name)
+        {
+            return FindValue(name) >= 0;
+        }
+
+        public VALUE_TYPE GetValueType(string name)
+        {
+            int index = FindValue(name);
+            if (index < 0) throw new KeyNotFoundException("値が見つかりません：" + name);
+            return ValueTypes[index];
+        }
+
+        public int GetInt(string name)
+        {
+            return (int)GetValueOf(name, VALUE_TYPE.INT);
+        }
+
+        public float GetFloat(string name)
+        {
+            // An int value is widened, so a float read also accepts a whole-number declaration.
+            int index = FindValue(name);
+            if (index >= 0 && ValueTypes[index] == VALUE_TYPE.INT) return (int)Values[index];
+            return (float)GetValueOf(name, VALUE_TYPE.FLOAT);
+        }
+
+        public string GetString(string name)
+        {
+            return (string)GetValueOf(name, VALUE_TYPE.STRING);
+        }
+
+        public bool GetBool(string name)
+        {
+            return (bool)GetValueOf(name, VALUE_TYPE.BOOL);
+        }
         /// <summary>
         /// The null checks let Reset run again after End or Dispose with no further effect.
-        /// Afterwards TexData and Values are null, so Load, which adds to them, needs a new
-        /// instance.
+        /// Afterwards TexData, Values and ValueTypes are null, so Load, which adds to them, needs a
+        /// new instance, and looking a value up by name finds nothing.
         /// </summary>
         public void Reset()
         {
@@ -169,6 +278,9 @@
             if (Values != null) Values.Clear();
             Values = null;
 
+            if (ValueTypes != null) ValueTypes.Clear();
+            ValueTypes = null;
+
         }
         
         public void End()
